A connector location can report its squared distance and its point only as measured from the origin. Connector groups are often judged about another centre, so calling code has to subtract the centre coordinates by hand each time. Let a location give its squared distance from, and its offset to, any chosen centre in the X–Z plane. Existing origin-based results must stay exactly as they are.

Today X2plusY2 returns Math.Pow(X, 2) + Math.Pow(Z, 2), and ToPoint returns a Point built from the raw X and Z. Both have the origin built in, and neither accepts a reference position. That is fine while the group is centred on zero, but it stops being useful once the centre moves. The collection of locations already works out Math.Pow(location.X - xOffset, 2) + Math.Pow(location.Z - zOffset, 2) itself, and the result calculations subtract an eccentricity from X and Z before going on. The same geometry is being spelled out around a class that holds both coordinates and could answer directly.

I want two questions answered about a given centre: how far away the location is, squared, and in which direction it lies. The first becomes SquaredDistanceFrom, the second OffsetFrom, which returns a Point with the Z difference in Y, just as ToPoint places Z there. I make them methods because they need arguments, and I pass the centre as two doubles named centreX and centreZ. A Point parameter would also work, but then the caller has to remember that Y means Z on the way in as well, and the callers that do this arithmetic by hand appear to hold separate X and Z values anyway.

X2plusY2 should not keep its own copy of the formula, so it becomes SquaredDistanceFrom(0, 0). Subtracting zero from a double leaves its value unchanged, so the property returns the same numbers as before, including for NaN and infinities. I leave ToPoint alone: it is a plain conversion, and routing it through a subtraction buys nothing. The squared form stays squared, with no root taken, because that is what X2plusY2 provides and what a sum over a connector group probably needs.

Take a location with X = 3 and Z = 4. At present X2plusY2 gives 25 and ToPoint gives (3, 4), and there is no way to ask about a centre at (1, 1) without doing the subtraction outside. With the new members, SquaredDistanceFrom(1, 1) is 4 + 9 = 13 and OffsetFrom(1, 1) is (2, 3), while X2plusY2 is still 25. The offset runs from the centre to the location, so a location at X = 1 seen from a centre at X = 3 gives -2. That sign matters to anyone turning it into a force component, so I state the direction in the comment.

Both methods only read X and Z, so asking about a centre never moves the location. A test should pin the values above, the negative offset, a centre lying exactly on the location giving zero distance and a (0, 0) offset, and X2plusY2 agreeing with SquaredDistanceFrom(0, 0) for negative coordinates too. I leave the calling code as it is; moving it over to these methods can follow separately once its own results are checked.

@@ -130,7 +130,16 @@
         /// </summary>
         public double X2plusY2
         {
-            get { return Math.Pow(X, 2) + Math.Pow(Z, 2); }
+            get { return SquaredDistanceFrom(0, 0); }
+        }
+
+        /// <summary>
+        /// Squared distance from the given centre in the X–Z plane, with no square root taken; for
+        /// example, X = 3 and Z = 4 seen from the centre (1, 1) give 13.
+        /// </summary>
+        public double SquaredDistanceFrom(double centreX, double centreZ)
+        {
+            return Math.Pow(X - centreX, 2) + Math.Pow(Z - centreZ, 2);
         }
 
         /// <summary>
@@ -151,6 +160,16 @@
             return new Point(X, Z);
         }
 
+        /// <summary>
+        /// Offset that leads from the given centre to this location, with the Z difference in
+        /// Point.Y. A component is negative when the location lies on the lower side of the centre;
+        /// for example, X = 1 seen from centreX = 3 gives -2. The location itself is not moved.
+        /// </summary>
+        public Point OffsetFrom(double centreX, double centreZ)
+        {
+            return new Point(X - centreX, Z - centreZ);
+        }
+
         #region Serialization Constructors and Methods
 
         /// <summary>
